An order detail line hands everything back as text. A caller who wants the amount paid, the quantity, the expected commission or the price of one item has to parse strings by hand, and a caller who wants the line's status has to compare against bare digits such as "3". That is easy to get wrong, especially on machines with other number formats. Let callers read these values as numbers, and the status as a named state, with a clear "no value" when the text is missing or unusable. The existing string properties and the response format must stay as they are.

The order line class keeps what the response sends as strings. The property payAmount simply gets and sets a private string, and so do prePayCommission, saleNum and orderLineStatus. For binding a response that is right, because nothing is lost or reinterpreted on the way in. For anyone who then wants to work with a line it is only half the job, since every calculation starts with a parse that the class leaves to the caller.

The comments in the class already admit this. The one in payAmount explains that the value is the total for the line and that a unit price is payAmount over saleNum after parsing both. The one in orderLineStatus warns to compare against the string "3" and not the integer 3. Both are instructions for code that each caller has to write again, and I would rather have the class carry out the instruction than merely state it.

Callers meet these lines in bulk: QueryChannelorder exposes a List of this class through its orderDetail property. Any total over such a list means parsing one string per line, and any filter on status means comparing one bare digit per line. I have to check how the wider program consumes that list, but it is probably the natural place where the new readings get used.

The first design question is whether the typed readings should be properties or methods. Properties would look tidier, but the public property names here serve as the JSON keys. A further public property would probably appear as an additional key whenever an object of this class is written out again. Methods are not picked up by the usual serializers, so GetPayAmount, GetSaleNum, GetPrePayCommission, GetUnitPrice and GetLineState add nothing to the format. Changing the type of the existing properties is out of the question, because callers that treat them as strings would stop compiling.

For the numbers I choose decimal, since two of the three are money and binary floating point has no place there. The quantity uses decimal as well. The class says nothing that guarantees a whole number in saleNum, and a value such as "4.00" should not be refused merely because an integer parser dislikes it. It also means that the unit price divides two values of the same type without a conversion.

Parsing must not depend on the machine. With the current culture, "200.00" can be refused or misread where the comma is the decimal separator. A single private helper, ParseNumber, therefore uses the invariant culture for all three values. Having one helper also means that the rules for what counts as a number are written once, so the amount and the quantity cannot drift apart.

I deliberately leave thousands separators out of the accepted styles. If they were allowed, the invariant culture would read "12,50" as 1250, because it does not insist on groups of three digits. A silently wrong amount is far worse than no amount. The price is that "1,200.00" gives null too, and a caller who ever meets such text still has the raw string. A leading sign is accepted, so a negative amount comes through as a negative number, and surrounding spaces are harmless.

Missing or unreadable text gives null and not zero. Zero is a perfectly good amount, and a total that quietly counts an absent value as nothing would hide the problem. An exception would be too harsh for one odd line in a list. A nullable result makes the caller decide, and decimal.TryParse already returns false for a null string, so an absent field needs no separate check before parsing.

GetUnitPrice belongs beside payAmount, where the comment describes the sum. It gives null when either operand is null, and also when the quantity is zero, because dividing a decimal by zero throws. I do not round the result: 100.00 over 3 has no exact answer, and whether to show two places or to carry more is for the caller to settle. The comment there should mention the method, so that a reader does not write the division again.

An example makes the difference plain. Take a line with payAmount "200.00" and saleNum "4". Today the getters return those two strings and nothing more, so the price of one item exists only after the caller has parsed both. With the new methods GetPayAmount gives 200.00, GetSaleNum gives 4 and GetUnitPrice gives 50.00, while payAmount and saleNum still return exactly the text they return today. If saleNum is "0" instead, GetSaleNum gives 0 and GetUnitPrice gives null.

The expected commission needs a little care. The comment in prePayCommission says that it is not recomputed from commissionRatio and payAmount and that the value should be used as sent. GetPrePayCommission respects that: it parses the string that arrived and calculates nothing. I stay away from offering a commission derived from the ratio, because whether that ratio is a fraction or a percentage would be a guess, and the result could contradict the figure the service gave.

For the status I add a nested enum, LineState, with the numeric values 0 to 4 matching the codes. It cannot be called OrderLineStatus, since the class already has a private field with that name. GetLineState maps the strings through a switch and not through Enum.TryParse, which would accept "7" as an undefined member and would accept member names as text. With the switch, "3" gives LineState.Cancelled, whereas "7", an empty string or an absent status gives null.

The orderLineStatus property itself keeps storing whatever it is given, which matters if the service ever introduces a new code. The existing comment says that a value outside 0 to 4 is stored unchanged, and this stays true, so I only extend it to say what GetLineState does with such a value. A caller who gets null can still look at the string to tell a missing status from an unfamiliar one.

Tests should pin the values down directly. The "200.00" and "4" pair should give 50.00, also when the current culture uses a decimal comma. Quantity "0", absent text, "abc" and "12,50" deserve a case each, all ending in null for the affected reading, apart from the quantity itself, which is 0 in the first. Each of the five status codes should map to its state, and "7" to null while the property still returns "7". A last check that a serialized line has the same keys as before would guard the format.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace teltero.Models.CustomNetallianceModel
 {
     /// <summary>
@@ -72,6 +74,33 @@
         private string SellerName;
 
         /// <summary>
+        /// 子单状态，数值与orderLineStatus的代码一致
+        /// </summary>
+        public enum LineState
+        {
+            /// <summary>
+            /// 待付款
+            /// </summary>
+            AwaitingPayment = 0,
+            /// <summary>
+            /// 已付款
+            /// </summary>
+            Paid = 1,
+            /// <summary>
+            /// 确认收货
+            /// </summary>
+            Received = 2,
+            /// <summary>
+            /// 已取消
+            /// </summary>
+            Cancelled = 3,
+            /// <summary>
+            /// 已冻结直到佣金发放
+            /// </summary>
+            Frozen = 4
+        }
+
+        /// <summary>
         /// 商品关联的渠道代码
         /// </summary>
         public string channelCode
@@ -136,11 +165,32 @@
         public string orderLineStatus
         {
             // Compare against the string, such as "3", not the integer 3. A value outside 0 to 4
-            // is still stored unchanged.
+            // is still stored unchanged, and GetLineState gives null for it.
             get { return OrderLineStatus; }
             set { OrderLineStatus = value; }
         }
         /// <summary>
+        /// 子单状态的枚举值，为空或不在0到4之内时返回null
+        /// </summary>
+        public LineState? GetLineState()
+        {
+            switch (OrderLineStatus)
+            {
+                case "0":
+                    return LineState.AwaitingPayment;
+                case "1":
+                    return LineState.Paid;
+                case "2":
+                    return LineState.Received;
+                case "3":
+                    return LineState.Cancelled;
+                case "4":
+                    return LineState.Frozen;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 子单状态发生变化的时间
         /// </summary>
         public string orderLineStatusChangeTime
@@ -162,11 +212,32 @@
         public string payAmount
         {
             // This is the total for the line, so a unit price is payAmount over saleNum after
-            // parsing both. For example, "200.00" over "4" gives 50.00.
+            // parsing both, as GetUnitPrice does. For example, "200.00" over "4" gives 50.00.
             get { return PayAmount; }
             set { PayAmount = value; }
         }
         /// <summary>
+        /// 商品的支付总金额的数值，为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetPayAmount()
+        {
+            return ParseNumber(PayAmount);
+        }
+        /// <summary>
+        /// 商品的单价，即支付总金额除以数量，任一数值缺失或数量为0时返回null
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            decimal? amount = GetPayAmount();
+            decimal? count = GetSaleNum();
+            if (amount == null || count == null || count.Value == 0m)
+            {
+                return null;
+            }
+            // Not rounded; the caller decides how many decimals to keep.
+            return amount.Value / count.Value;
+        }
+        /// <summary>
         /// 订单的最新付款时间
         /// </summary>
         public string payTime
@@ -180,10 +251,18 @@
         public string prePayCommission
         {
             // Not recomputed from commissionRatio and payAmount here; use the value as sent.
+            // GetPrePayCommission reads that same value as a number.
             get { return PrePayCommission; }
             set { PrePayCommission = value; }
         }
         /// <summary>
+        /// 预计佣金的数值，为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetPrePayCommission()
+        {
+            return ParseNumber(PrePayCommission);
+        }
+        /// <summary>
         /// 商品的数量
         /// </summary>
         public string saleNum
@@ -192,6 +271,13 @@
             set { SaleNum = value; }
         }
         /// <summary>
+        /// 商品的数量的数值，为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetSaleNum()
+        {
+            return ParseNumber(SaleNum);
+        }
+        /// <summary>
         /// 商家编码
         /// </summary>
         public string sellerCode
@@ -207,5 +293,21 @@
             get { return SellerName; }
             set { SellerName = value; }
         }
+
+        /// <summary>
+        /// 按固定区域格式解析数值，为空或无法解析时返回null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are refused, otherwise "12,50" would be read as 1250.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
